The caption and text box layout in MLTextButtonBox goes wrong. If preText is changed to a shorter caption, the label keeps its old width. That leaves an empty gap before the text. The caption is measured one way when it is set and another way when the control is resized, so the label width jumps on the first resize. A new Font does not re-measure the caption. The text box width is only corrected while painting. The caption should always fit its label exactly, and the text box should follow straight after it whenever the caption, the button or the font changes.

Today the label and text box are positioned in three places, and they do not agree. OnResize pins the label at Left 0, 6 pixels shorter than the control and centred. It sets the label width to the caption measured with this.Font plus 2, then puts the text box at 3 plus the label width. The preText setter measures the caption with label1.Font plus 5. It only acts when that result is larger than the current label width. In that case it shifts the text box right and narrows it by the difference. OnPaint then overwrites the text box width on every paint: the control width minus the label width minus 6, or minus a further 24 when there is a button.

The first problem is that the label never shrinks. Say a caption measures 60. The setter computes dx as 65, widens the label to 65 and leaves the text box at Left 68. If the caption is then set to one measuring 12, dx is 17. That is not greater than 65, so nothing moves. The short caption sits in a 65-pixel label and the typing area starts about 48 pixels later than it should. On a control 200 wide without a button, OnPaint gives the text box 200 minus 65 minus 6, which is 129 pixels, when it could have 177.

The second problem is the two measurements. The setter uses label1.Font with 5 pixels of padding. OnResize uses this.Font, which the Font override maps to textBox1.Font, with 2 pixels of padding. The Font setter gives the label a regular-style copy while the text box keeps the style it was given, so the two fonts can differ in style as well as size. A caption that measured 60 gets a 65-pixel label when set and a 62-pixel label, or some other width, after the first resize. If the text box font is bold, the resize measures the bold width for a label that draws the caption in regular. The label font is the one that actually draws the caption, so it is the only correct one to measure with.

The third problem is timing. The Font setter replaces both fonts and may grow the control, but it never re-measures the caption. Unless the height changes and a resize follows, a larger font leaves the caption clipped. The hasButton setter relies on the repaint to fix the text box width, and layout work done inside OnPaint is fragile in itself. Paint is the wrong moment to move a child control, because the change causes more invalidation.

My plan is to put all the geometry in one place and call it from every trigger. I choose an OnLayout override rather than keeping OnResize. The text box is anchored on all four sides in InitializeComponent, so the framework's own layout pass also sets its width. Calling base.OnLayout first and setting the positions afterwards makes sure the explicit values are the ones that stay. Control.OnResize already requests a layout pass, so removing the OnResize override loses nothing. The setters can simply call PerformLayout. I considered keeping a private helper called from OnResize and the setters. That would leave the anchor pass free to run after it, which is the same kind of fight OnPaint is currently winning by brute force.

Inside OnLayout the caption is always measured with label1.Font plus 5. I keep the 5 rather than the 2 because it is the padding the setter already uses. It leaves the Label's own inner spacing some room, so the last character is not clipped. The label gets exactly that width, whether larger or smaller than before. The vertical rules stay the same: label height is control height minus 6, both parts are centred, and the label is at Left 0. The text box sits at 3 plus the label width. Its width keeps the existing arithmetic, minus 24 and 6 and the label width with a button, or minus the label width and 6 without one. That moves the explanatory comment about reserving 30 pixels from OnPaint into the new method. The width is clamped at zero, so a very narrow control does not hand the text box a negative width.

A null caption needs a thought. mPretext starts out null, and OnResize already passes it to MeasureString during InitializeComponent, where it measures as an empty size. The new code measures it the same way, so a caption-less box gets a 5-pixel label instead of 2. That is a small, consistent shift, and these boxes are normally given a caption straight after construction. Separately, I guard OnLayout against running before InitializeComponent has created label1 and textBox1. A layout pass during base construction is probably rare, but touching a null field there would throw.

The preText setter now sets the label text and asks for a layout, then invalidates and updates as before. Its comment about the label only widening becomes false, so it is replaced. The hasButton setter requests a layout before repainting, so the text box gives up or regains the button's room immediately. The Font setter keeps its height-growing logic and requests a layout at the end, so the caption is re-measured in the new label font even when the height does not change. OnPaint goes back to drawing only: the rounded background, the arrow when there is a button, and the optional border. The header comment describing OnPaint as the place that recomputes the width is rewritten to say where layout now happens.

Nothing the other code relies on moves. preText still returns the stored caption, so a check that a height caption contains "(in)" is unaffected. The button hit test and DrawButton still work from the right edge, so myclick still fires at the same square with the same parent coordinates. text, ReadOnly, datetime and DateChanged are untouched.

With the example above, the 60-wide caption now gives a 65-pixel label and a text box at Left 68. Switching to the 12-wide caption gives a 17-pixel label, a text box at Left 20, and a width of 177 on a 200-wide control without a button. With a button the width is 153. A resize no longer changes the label width, because it measures with the same font and padding.

A test should pin down these points. After setting a long caption and then a short one, the text box starts at 3 plus the short caption's measured width plus 5. Toggling hasButton changes the text box width by exactly 24 without any paint happening. Setting a larger Font widens the label to fit the caption. A resize leaves the label width unchanged.

@@ -2,9 +2,9 @@
  * Combines a borderless TextBox with a leading Label caption inside a rounded white panel,
  * optionally with a drop-down arrow drawn at the right edge. A mouse press inside the arrow's
  * 16-pixel square raises myclick with the box's right edge and top in parent coordinates, so a
- * caller can place a pop-up such as MLSelectList there. OnResize and the preText setter lay out
- * the label first and put the text box after it. OnPaint recomputes the text box width on every
- * paint to leave room for the label and the button.
+ * caller can place a pop-up such as MLSelectList there. All placement happens in OnLayout: the
+ * label is sized to fit its caption and the text box fills the rest, leaving room for the button.
+ * Changing preText, hasButton or Font lays the parts out again.
  */
 using System;
 using System.Drawing;
@@ -77,17 +77,9 @@
 				{
 					mPretext = value;
 					label1.Text = mPretext;
-					// The label only widens, never shrinks. For example, a label 72 wide and text
-					// measuring 90 narrows the text box by 18, moves it 18 to the right and makes
-					// the label 90 wide.
-					int dx;
-					using (Graphics g = this.CreateGraphics()) dx =(int)(g.MeasureString(mPretext,label1.Font).Width+5);
-					if(dx>label1.Width)
-					{
-						textBox1.Width =textBox1.Width - (dx-label1.Width);
-						textBox1.Left+=(dx-label1.Width) ;
-						label1.Width=dx;
-					}
+					// Re-measure the caption so the label fits it exactly, wider or narrower,
+					// and the text box follows straight after it.
+					this.PerformLayout();
 					this.Invalidate();this.Update();
 				}
 			}
@@ -95,7 +87,13 @@
 		public bool hasButton
 		{
 			get{return m_hasButton;}
-			set{m_hasButton= value;this.Invalidate();this.Update();}
+			set
+			{
+				m_hasButton= value;
+				// The text box gives up or regains the button's room at once, not on the next paint.
+				this.PerformLayout();
+				this.Invalidate();this.Update();
+			}
 		}
 		public bool onRight
 		{
@@ -191,17 +189,30 @@
 			mPressed=false;this.Invalidate();this.Update();
 			base.OnMouseUp(e);
 		}
-		protected override void OnResize(EventArgs e)
-		{
-			// Keeps the label 6 pixels shorter than the control and centred vertically. Its width
-			// comes from measuring mPretext with the control's font plus 2 pixels.
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			// The base pass applies the anchors first; the positions set below come after it, so
+			// they are the ones that stay.
+			base.OnLayout(levent);
+			// Guards against a layout pass that arrives before InitializeComponent created the parts.
+			if(label1==null || textBox1==null) return;
+			// The label is 6 pixels shorter than the control and centred vertically. Its width is
+			// the caption measured in the label's own font plus 5 pixels, so it shrinks as well as
+			// grows with the caption.
+			int labelWidth;
+			using (Graphics g = this.CreateGraphics()) labelWidth = (int)(g.MeasureString(mPretext, label1.Font).Width +5);
 			label1.Height =this.Height-6;
 			label1.Top = (this.Height - label1.Height)/2;
 			label1.Left =0;
-			using (Graphics g = this.CreateGraphics()) label1.Width = (int)(g.MeasureString(mPretext, this.Font).Width +2);
+			label1.Width =labelWidth;
 			textBox1.Top = (this.Height - textBox1.Height)/2;
 			textBox1.Left = 3+label1.Width;
-			base.OnResize (e);
+			// Reserves 30 pixels for the arrow plus the label width; at Width 200 and label 40
+			// the text box gets 130, against 154 without a button.
+			int boxWidth;
+			if(m_hasButton) boxWidth = this.Width-24-6-label1.Width;
+			else boxWidth = this.Width-label1.Width-6;
+			textBox1.Width = Math.Max(0,boxWidth);
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -210,15 +221,11 @@
 			System.Drawing.Rectangle r =new Rectangle(0,0,this.Width,this.Height);
 			if(m_hasButton)
 			{
-				// Reserves 30 pixels for the arrow plus the label width; at Width 200 and label 40
-				// the text box gets 130, against 154 without a button.
-				textBox1.Width = this.Width-24-6-label1.Width;
 				globalDefinition.DrawRoundCorner(g,Color.White,3,r,true);
 				DrawButton(e.Graphics,this.ClientRectangle);
 			}
 			else
 			{
-				textBox1.Width = this.Width-label1.Width-6;
 				globalDefinition.DrawRoundCorner(g,Color.White,3,r,true);
 			}
 			if(DrawBorder)
@@ -287,6 +294,8 @@
 					this.Height +=value.Height - textBox1.Height;
 					textBox1.Height =value.Height;
 				}
+				// The caption is measured in the label's font, so a new font re-measures it.
+				this.PerformLayout();
 			}
 		}
 		private bool IsInButtonRect( Point p )
